When a re-set finds nothing to act on, the warning only says there are no records in this batch period. It should also state the institution and discharge dates that were searched, so a user can spot a wrong batch setting straight from the message.

When the dataset is null or its first table has no rows, Execute shows one fixed sentence, "There are no records to re-set in this batch period", and returns false. The sentence refers to a period without saying which one, and it leaves the institution out altogether. The known caller passes the institution and both dates from its batch file settings, so an empty result can simply mean that one of those settings is not what the user had in mind. The present text gives no help in telling that apart from a period that really is empty.

The values are already parameters of Execute, so the message can be built right where it is needed. I could leave the wording to the caller, but Execute returns only a bool and shows the warning itself, so that would split one job over two places. I prefer a small private method that assembles the text with StringBuilder, the way Command assembles its select. The signature, the return values and the condition for warning stay as they are, and the existing sentence remains the opening of the message, so it still reads familiarly.

For institution 54321 with 2015-04-01 and 2015-06-30 and no rows, the user now sees only the fixed sentence. Afterwards the same sentence is followed by "(institution 54321, discharged from 2015-04-01 to 2015-06-30)". With 2015-04-01 as both dates, "from" and "to" would repeat the same value, so the ending becomes "discharged on 2015-04-01". I compare the two strings as given and do not parse them: one day written in two formats merely falls back to the longer wording, which is still correct. The dates appear exactly as passed in, so they should match what the user entered, and a reversed range becomes easy to notice.

A test should pin down both endings of the text, and that an empty result still returns false while a result with rows returns true without any warning.

@@ -27,7 +27,7 @@
                 // A null dataset and an empty first table both count as nothing to re-set.
                 if (dstPeriod == null || dstPeriod.Tables[0].Rows.Count == 0) 
                 {
-                    cShowMessageWindow.Execute(eMessageType.Warning, "There are no records to re-set in this batch period");
+                    cShowMessageWindow.Execute(eMessageType.Warning, NoRecordsMessage(institution, dateFrom, dateTo));
                     return false; 
                 }
                 return true;
@@ -55,6 +55,27 @@
             return new cCommand(eCommandType.TextAdHocQuery, sql.ToString(), "");
         }
 
+        // No Records Message
+
+        static string NoRecordsMessage(int institution, string dateFrom, string dateTo)
+        {
+            var message = new StringBuilder();
+            message.Append("There are no records to re-set in this batch period (institution ");
+            message.Append(institution);
+            // When both bounds are the same, the date is given only once.
+            if (dateFrom == dateTo)
+            {
+                message.Append(", discharged on ").Append(dateFrom);
+            }
+            else
+            {
+                message.Append(", discharged from ").Append(dateFrom);
+                message.Append(" to ").Append(dateTo);
+            }
+            message.Append(")");
+            return message.ToString();
+        }
+
         #endregion
     }
 }
